The beacon battery level message has a fixed declared size, but it stores whatever short code it is handed. A code shorter or longer than the short-code field goes into the field unchanged and probably throws off the byte layout. The text form of the code can only be read, not set, and a zero-filled code reads back as a run of NUL characters. The short code should always occupy exactly the field's width, and it should be settable as text. An unset, all-zero code should also make the message invalid, the same way an unset time stamp already does.

Today the builder constructor puts the caller's array straight into the short-code field through `new UnitMessageFieldBuffer(Fields.BeaconShortCode, beaconShortCode)`. The comment above that call says so: the code is stored as given. The `BeaconShortCodeBuffer` setter does the same with `SetValue(value)` and then calls `FieldsToBuffer()`. Neither path checks the length against `Fields.BeaconShortCode.Size`. The message size, on the other hand, is fixed. It is one byte plus the short-code size, the battery-level size, the reserved size and six, and it is passed to the base constructor whatever the caller supplied. So the declared size assumes exactly `Fields.BeaconShortCode.Size` short-code bytes, and the stored field may hold something else.

What `FieldsToBuffer` does with a field of the wrong width still has to be checked. Most likely it writes the fields one after another, so a short code that is too short shifts the battery level, reserved area and time stamp forward, and one that is too long runs past the declared size. In both cases the unit-to-host frame no longer matches the protocol layout. The parsing constructor would then read the battery level and time stamp from the wrong offsets. This is a real gap in the message's own job, and it does not depend on any particular caller.

The text side has a smaller problem. `BeaconShortCode` only has a getter. It decodes the raw bytes with `System.Text.Encoding.Default`, and the comment there admits that a zero-filled code comes back as NUL characters rather than an empty string. A caller who holds the code as text must encode it, size it and pass the bytes themselves, which is where wrong lengths come from in the first place.

Validity is the third gap. `IsValid` combines `base.IsValid` with `IsValidTimeStamp`, and `IsValidTimeStamp` treats `DateTime.MinValue` and `DateTime.MaxValue` as unset. The default constructor passes a zero-filled short code in the same way it passes `DateTime.MinValue`. Yet a message built with a valid time stamp and an all-zero short code reports itself valid, even though it names no beacon.

My plan is to keep one rule in one place. A private static helper takes any byte array and returns a fresh array of exactly `Fields.BeaconShortCode.Size` bytes. A shorter code is copied in and the rest is left as zero padding. A null code becomes all zeros, the same value the default constructor already uses. A longer code is rejected with an `ArgumentException` that states both lengths. Both the builder constructor and the `BeaconShortCodeBuffer` setter go through this helper, so every way of putting a short code into the message ends with a field of the declared width.

I could truncate over-long codes instead of rejecting them. That would silently send a different beacon's code, which is worse than failing. Padding the short side is harmless, because the zero bytes already mean "no character here" in the default code. Rejecting the long side is the only honest choice. The helper also always copies the array. Until now the field kept the caller's reference, so mutating that array afterwards changed what `BeaconShortCodeBuffer` returned without ever rewriting the message buffer. After the change the two cannot drift apart. A caller would notice this only by relying on that aliasing, which was a bug anyway.

For the text form, I give `BeaconShortCode` a setter. It encodes the string with the same encoding the getter uses and hands the bytes to `BeaconShortCodeBuffer`, so padding, rejection and the buffer rewrite all happen in one place. I move the encoding into a named static field in the constants region, so the getter and setter cannot drift apart. It still resolves to `System.Text.Encoding.Default`, so the decoded value of existing messages does not change. The getter now trims trailing NUL characters, so a zero-filled code reads as an empty string and a padded code reads as just its text. The existing comment about NUL characters becomes false and has to be rewritten.

I considered a second builder constructor that takes the short code as a string. The byte-array constructor has the same parameter positions, so a call passing a literal `null` for the code would become ambiguous and stop compiling. A settable text property gives the same convenience without that risk, so I stay with the property.

For validity I add a public `IsValidBeaconShortCode`. It is false when the field is null, when its length differs from `Fields.BeaconShortCode.Size`, or when every byte is zero. `IsValid` then becomes `base.IsValid && IsValidTimeStamp && IsValidBeaconShortCode`. The length check matters mainly for the parsing constructor, because `BufferToFields` fills the field directly and bypasses the helper. If a received frame is short, the field is probably left shorter or empty, and the message should say so. The all-zero check mirrors the `MinValue` rule for the time stamp. A default-constructed instance was already invalid because of its time stamp, so nothing changes for it. The doc comment on `IsValid` has to name the short code too.

XML handling keeps its format. `WriteXml` still writes the short code as Base64, the battery level, an empty reserved attribute and the invariant-culture time stamp. `ReadXml` still assigns the decoded Base64 through `BeaconShortCodeBuffer`, so it now gets the same padding and rejection for free. I only extend its comment to say that a shorter decoded code is padded and a longer one throws. The header comment at the top of the file says `IsValid` adds only a time stamp check. That becomes false, so I reword it to mention the short-code check and the fixed width.

Here is a first example: a message built with the two bytes 0x41, 0x42. Today the field holds exactly those two bytes. `BeaconShortCode` returns "AB", and the buffer probably carries only two short-code bytes under a header that declares the full field width. With the new lines, the field holds 0x41, 0x42 followed by zeros up to `Fields.BeaconShortCode.Size`. The buffer matches the declared size, `BeaconShortCode` still returns "AB", and `IsValidBeaconShortCode` is true. Setting `BeaconShortCode = "AB"` produces the same field under the default encoding.

A second example is the default constructor. Today `BeaconShortCode` returns `Fields.BeaconShortCode.Size` NUL characters, and `IsValid` is false only because of the time stamp. Afterwards `BeaconShortCode` returns an empty string. `IsValidBeaconShortCode` is false, and `IsValid` stays false even once a real time stamp is set, until a short code is given. Passing an array one byte longer than the field used to be accepted. Now it throws `ArgumentException` from the constructor or the setter.

Tests should pin down the following. Shorter codes are padded, and the returned array has exactly the field size. Null yields all zeros. Over-long codes throw from both the constructor and the setter. The text getter drops the padding, and a text round trip through the setter matches the bytes. Mutating the caller's array after construction leaves the message alone. `IsValid` is false for an all-zero code with a valid time stamp. The test should also confirm that a WriteXml/ReadXml round trip of a valid message gives the same short code, battery level and time stamp as before.

@@ -3,7 +3,8 @@
  * Both constructors declare the same fields in the same order: short code buffer, battery byte,
  * reserved buffer and timestamp. The builder fills them and calls FieldsToBuffer, while the parser
  * leaves them empty and calls BufferToFields. Each setter rewrites the buffer after changing its
- * field, and IsValid adds a timestamp check to the base check.
+ * field, and IsValid adds timestamp and short code checks to the base check. The short code is
+ * always held as exactly BeaconShortCode.Size bytes, so the buffer matches the fixed message size.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,13 @@
 																				  Fields.BatteryLevel.Size +
 																				  Fields.Reserved.Size +
 																				  6;
+
+		/// <summary>
+		/// Encoding used to turn a textual beacon short code into the raw bytes carried by the
+		/// message, and back again. Getter and setter of <see cref="BeaconShortCode"/> share it so
+		/// that a code set as text reads back unchanged.
+		/// </summary>
+		private static readonly System.Text.Encoding SHORT_CODE_ENCODING = System.Text.Encoding.Default;
 		#endregion // Constants
 
 
@@ -60,9 +68,13 @@
         /// Generate U2HBeaconBatteryLevelMessage message.
         /// </summary>
         /// <param name="uiUnitId">Unit RF ID</param>
-        /// <param name="beaconShortCode">Beacon Short Code</param>
+        /// <param name="beaconShortCode">Beacon Short Code, at most <c>Fields.BeaconShortCode.Size</c> bytes;
+        /// a shorter code is padded with zeros and <c>null</c> is stored as an all-zero code.</param>
         /// <param name="batteryLevel">The battery level.</param>
         /// <param name="timeStamp">Time stamp according to receiving U3 GPS</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="beaconShortCode"/> is longer than <c>Fields.BeaconShortCode.Size</c> bytes.
+        /// </exception>
         public U2HBeaconBatteryLevelMessage(uint uiUnitId, byte[] beaconShortCode, byte batteryLevel, DateTime timeStamp)
 			: base
             (
@@ -75,9 +87,11 @@
 
             #region Fields
 
-			// The short code is stored as given; the default constructor passes a zero-filled
-			// array of BeaconShortCode.Size bytes.
-			AddField(new UnitMessageFieldBuffer(Fields.BeaconShortCode, beaconShortCode));
+			// The short code is copied into an array of exactly BeaconShortCode.Size bytes, padded
+			// with zeros when shorter, so the fixed message size always matches the fields. A null
+			// code is stored as all zeros and a longer code is rejected. The default constructor
+			// passes a zero-filled array of BeaconShortCode.Size bytes.
+			AddField(new UnitMessageFieldBuffer(Fields.BeaconShortCode, NormalizeBeaconShortCode(beaconShortCode)));
 			AddField(new UnitMessageFieldByte(SOLRINEX.Framework.Protocol.Unit.v6.Message.Fields.BatteryLevel.Name, batteryLevel));
 			// Reserved carries no content when the message is built, and WriteXml also writes it
 			// as an empty attribute.
@@ -124,8 +138,10 @@
 
 		#region Interface and Message Fields
 		/// <summary>
-		/// The setter replaces the raw short code and rewrites the buffer; ReadXml calls it with
-		/// the Base64-decoded attribute.
+		/// The raw short code. The setter copies the value into an array of exactly
+		/// <c>Fields.BeaconShortCode.Size</c> bytes, padding a shorter code with zeros, storing
+		/// <c>null</c> as all zeros and rejecting a longer code with an <see cref="ArgumentException"/>,
+		/// then rewrites the buffer; ReadXml calls it with the Base64-decoded attribute.
 		/// </summary>
 		public byte[] BeaconShortCodeBuffer
 		{
@@ -135,17 +151,27 @@
 			}
 			set
 			{
-				 ((UnitMessageFieldBuffer)this[Fields.BeaconShortCode.Name]).SetValue(value);
+				 ((UnitMessageFieldBuffer)this[Fields.BeaconShortCode.Name]).SetValue(NormalizeBeaconShortCode(value));
 				 FieldsToBuffer();
 			}
 		}
+        /// <summary>
+        /// The short code as text. The getter decodes the raw bytes and drops the zero padding,
+        /// so a zero-filled code reads as an empty string. The setter encodes the text, pads it
+        /// with zeros to the field size and rewrites the buffer; text that encodes to more than
+        /// <c>Fields.BeaconShortCode.Size</c> bytes is rejected with an <see cref="ArgumentException"/>.
+        /// </summary>
         public string BeaconShortCode
         {
             get
             {
-                // Decodes with the platform's default encoding, so a zero-filled default code
-                // gives NUL characters rather than an empty string.
-                return System.Text.Encoding.Default.GetString(this.BeaconShortCodeBuffer);
+                // Decodes with the same encoding the setter uses, then strips the trailing
+                // zero padding that fills the field up to its fixed size.
+                return SHORT_CODE_ENCODING.GetString(this.BeaconShortCodeBuffer).TrimEnd('\0');
+            }
+            set
+            {
+                this.BeaconShortCodeBuffer = EncodeBeaconShortCode(value);
             }
         }
 
@@ -168,14 +194,14 @@
 
         /// <summary>
         /// return 'false' if the base message,
-        /// or the <see cref="TimeStamp"/> is not valid;
+        /// the <see cref="TimeStamp"/> or the beacon short code is not valid;
         /// <b>true</b> otherwise.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                return (base.IsValid && IsValidTimeStamp);
+                return (base.IsValid && IsValidTimeStamp && IsValidBeaconShortCode);
             }
         }
         #endregion // IMessage Implementation
@@ -200,6 +226,74 @@
             get { return (!DateTime.Equals(DateTime.MinValue, TimeStamp) && !DateTime.Equals(DateTime.MaxValue, TimeStamp)); }
         }
 
+        /// <summary>
+        /// A short code counts as set when it fills the field exactly and carries at least one
+        /// non-zero byte; the zero-filled code of a default-constructed instance counts as unset,
+        /// just as <see cref="DateTime.MinValue"/> does for the time stamp.
+        /// </summary>
+        public bool IsValidBeaconShortCode
+        {
+            get
+            {
+                byte[] shortCode = this.BeaconShortCodeBuffer;
+                if (shortCode == null || shortCode.Length != Fields.BeaconShortCode.Size)
+                {
+                    return false;
+                }
+                foreach (byte b in shortCode)
+                {
+                    if (b != 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        #region Short Code Helpers
+
+        /// <summary>
+        /// Returns a new array of exactly <c>Fields.BeaconShortCode.Size</c> bytes holding the
+        /// given short code followed by zero padding. <c>null</c> gives an all-zero code.
+        /// The caller's array is never stored, so later changes to it do not reach the message.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is longer than the field.</exception>
+        private static byte[] NormalizeBeaconShortCode(byte[] beaconShortCode)
+        {
+            byte[] normalized = new byte[Fields.BeaconShortCode.Size];
+            if (beaconShortCode == null)
+            {
+                return normalized;
+            }
+            if (beaconShortCode.Length > normalized.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The beacon short code is {0} bytes long, but the field holds at most {1} bytes.",
+                        beaconShortCode.Length,
+                        normalized.Length),
+                    "beaconShortCode");
+            }
+            Array.Copy(beaconShortCode, normalized, beaconShortCode.Length);
+            return normalized;
+        }
+
+        /// <summary>
+        /// Encodes a textual short code with the short code encoding; <c>null</c> stays
+        /// <c>null</c> so that normalization turns it into an all-zero code.
+        /// </summary>
+        private static byte[] EncodeBeaconShortCode(string beaconShortCode)
+        {
+            if (beaconShortCode == null)
+            {
+                return null;
+            }
+            return SHORT_CODE_ENCODING.GetBytes(beaconShortCode);
+        }
+
+        #endregion // Short Code Helpers
+
         #region Implementation of IXmlSerializable
 
         public override void ReadXml(XmlReader reader)
@@ -209,7 +303,8 @@
             // Attributes are read from the command element in the order WriteXml writes them, and
             // each setter rewrites the buffer as it goes.
             reader.ReadToElement(U2HBeaconBatteryLevelMessage.COMMAND.Name);
-            // The short code is decoded from Base64, matching the encoding WriteXml uses.
+            // The short code is decoded from Base64, matching the encoding WriteXml uses. The
+            // setter pads a shorter decoded code with zeros and rejects one longer than the field.
             this.BeaconShortCodeBuffer = System.Convert.FromBase64String(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v6.Message.Fields.BeaconShortCode.Name));
             this.BatteryLevel = byte.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v6.Message.Fields.BatteryLevel.Name));
             string reserved = reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v6.Message.Fields.Reserved.Name);
